A cable length estimate comes back as a bare number. It may be the length of a real path segment, or it may be the straight value used because a floor is unknown, no riser joins the floors, or no segment was found. Whoever gets the number cannot tell these apart, so a rough figure looks as trustworthy as a routed one, and nobody learns what to fix in the drawing. Make it possible to ask for an estimate together with what it rests on, including which of those reasons applied. Existing calls must keep returning exactly the lengths they return today.

Between returns a `double?`, and that type can say only two things: there is a length, or there is none. The null case is clear, because it means an end is missing or the straight estimate could not be made. The non-null case covers several quite different outcomes, and the method knows which one it is in at the moment it returns, but then drops that knowledge.

There are four such outcomes. A floor may be unknown for one of the nodes. The floors may differ with no riser in the first building joining them. The calculator may be asked for a path and give no segment. Or it may give one, and its `Length` is returned. The first two share a single condition and a single `return straight`, and the third is folded into the `??` on the last line. Three of the four therefore yield the same straight number without a trace of why.

The distinction matters because the remedies differ. An unknown floor points at a node that is not inside a recognised floor contour. A missing riser points at the vertical structures of the first building. A missing segment points at whatever the path calculator works from, probably the routes drawn on the floors. A user who sees only the number cannot choose between these, and cannot even see that a fallback took place.

Comparing the result with a separately computed straight estimate is no substitute. It would repeat the sheet lookup outside this class, it could not name the reason, and it would be wrong whenever a genuine path happens to be exactly as long as the straight value. The decision is made here, so the reason should be recorded here.

I considered changing the return type of Between, or giving it an `out` parameter. Either would disturb existing callers: CableRouting keeps an instance of this class, built from the net and the sheets, and probably relies on the plain nullable number. So I leave Between with its signature and add EstimateBetween beside it, which returns a nullable Estimate holding a Length and a Basis. Between becomes a one-line projection of that result onto its length. With only one copy of the decision, the two methods cannot drift apart.

For the basis I prefer an enum to a simple flag for path or not. A flag would answer whether the figure is rough but not what to do about it, and the extra cost is only that the combined condition has to be split. The split keeps the order of evaluation: both null checks come first, then the floor comparison, and the riser search still runs only when the identifiers differ. I nest both types inside the class, since they have no meaning apart from it and a name as general as Estimate should not occupy the whole namespace. Estimate is a plain readonly struct with two get-only properties, so null can go on meaning that there is no estimate at all.

Take two nodes whose straight estimate is 12.0, on different floors of a building where no riser touches both. Today Between returns 12.0 and nothing more. Afterwards Between still returns 12.0, while EstimateBetween gives Length 12.0 with Basis NoJoiningRiser. Now put the same two nodes on one floor and let the calculator find a segment of length 17.5. Between returns 17.5 before and after, and EstimateBetween gives 17.5 with Path. If the calculator finds nothing there, both give 12.0, and the basis is NoPathSegment.

Some edges need care. When one floor is unknown and no riser could be looked up anyway, the basis must be UnknownFloor, because the riser question never arises; the order of the two checks ensures that. On the last step I match on `?.Length` and not on the segment alone, so the fallback happens under exactly the condition that `??` tests today. The null answer for missing ends or a missing straight estimate stays a null result, with no basis of its own, because there is no length to qualify. Null arguments are still rejected by the same guards, reached through Between as well, with the same parameter names.

The comments have to follow. The one above the sheet lookup counts three cases and treats the unknown floor and the missing riser as one; it should now name the reasons separately. The remark that only the first floor's building is searched belongs with the riser check, so it moves to that condition. The header should mention that the basis can be had as well, while its description of how Between behaves remains right.

Tests should pin one case per basis, plus the null case, and in each assert that Between equals the Length of EstimateBetween. The most valuable are a case with one unknown floor, which must not be reported as a riser problem, and a case where the segment is as long as the straight value, which must still be reported as Path.

@@ -3,7 +3,8 @@
  * between the ends that the sheets give for the two nodes, and returns null if either end or that
  * estimate is missing. It tries a path estimate only when both nodes are on known floors that are
  * the same, or that a riser in the first node's building joins. If no path segment is found, it
- * falls back to the straight value.
+ * falls back to the straight value. EstimateBetween gives the same length together with its basis,
+ * so that a caller can tell a path length from a straight one and see why no path was used.
  */
 using System.Linq;
 using Prisarix.Acad;
@@ -18,6 +19,35 @@
 
 internal sealed class CableEstimates
 {
+    // What the length of an estimate rests on. Every basis but Path carries the straight value.
+    public enum EstimateBasis
+    {
+        // The length of the path segment that the calculator found.
+        Path,
+
+        // At least one of the nodes is on no known floor.
+        UnknownFloor,
+
+        // The floors differ and no riser in the first node's building joins them.
+        NoJoiningRiser,
+
+        // A path was tried, but no segment was found.
+        NoPathSegment,
+    }
+
+    public readonly struct Estimate
+    {
+        public Estimate(double length, EstimateBasis basis)
+        {
+            Length = length;
+            Basis = basis;
+        }
+
+        public double Length { get; }
+
+        public EstimateBasis Basis { get; }
+    }
+
     private readonly IAcadNet _net;
     private readonly CableSheets _sheets;
 
@@ -32,21 +62,32 @@
 
     public double? Between(IPlanNode from, IPlanNode to)
     {
+        return EstimateBetween(from, to)?.Length;
+    }
+
+    // Gives the same length as Between, with the basis it rests on.
+    public Estimate? EstimateBetween(IPlanNode from, IPlanNode to)
+    {
         Guard.ThrowIf.Argument.IsNull(from);
         Guard.ThrowIf.Argument.IsNull(to);
 
-        // Three cases: no end or no straight estimate gives null; an unknown floor or floors with
-        // no joining riser gives the straight value; otherwise the code goes on to the path
-        // estimate.
+        // No end or no straight estimate gives null. An unknown floor, or floors with no joining
+        // riser, gives the straight value, each with its own basis. Otherwise the code goes on to
+        // the path estimate.
         if (_sheets.EndOf(from.Key) is { } x && _sheets.EndOf(to.Key) is { } y && x.EstimateTo(y) is { } straight)
         {
             var fromFloor = FloorOf(from);
             var toFloor = FloorOf(to);
 
+            if (fromFloor is null || toFloor is null)
+            {
+                return new Estimate(straight, EstimateBasis.UnknownFloor);
+            }
+
             // Only the first floor's building is searched for risers.
-            if (fromFloor is null || toFloor is null || (fromFloor.AcId != toFloor.AcId && !RiserJoins(fromFloor.BuildingIndex, fromFloor.AcId, toFloor.AcId)))
+            if (fromFloor.AcId != toFloor.AcId && !RiserJoins(fromFloor.BuildingIndex, fromFloor.AcId, toFloor.AcId))
             {
-                return straight;
+                return new Estimate(straight, EstimateBasis.NoJoiningRiser);
             }
         }
         else
@@ -57,8 +98,13 @@
         // Passed by reference and starts at 0; any value the calculator writes back is not used.
         var building = 0;
 
+        if (PathEstimationCalculator.GetEstimatedPathSegment(ref building, string.Empty, from, to)?.Length is { } length)
+        {
+            return new Estimate(length, EstimateBasis.Path);
+        }
+
         // Falls back to the straight value when no segment is found.
-        return PathEstimationCalculator.GetEstimatedPathSegment(ref building, string.Empty, from, to)?.Length ?? straight;
+        return new Estimate(straight, EstimateBasis.NoPathSegment);
     }
 
     private static IBuildingModelFloorContour? FloorOf(IAreaObject sign)
